When a spell or item sets a modifier's duration directly, the combatant's modifier state is wrong until the next time update. Tire gives a target a slow duration, but Slow.Active stays false and the status list stays empty. The recorded speech item clears Slow by setting its duration to 0, but Slow stays active and listed. Battle logic and the status display act on this stale state in between. Setting a modifier's duration should take effect at once: the active flag and the rotating list of running modifiers should change as soon as the duration does.

Today the only code that brings a modifier's Active flag and its place in ModifierOrder into line with its Duration is UpdateModifer. UpdateModifer is called from UpdateModifers, and the battle probably calls that once per elapsed period. The comment above the active check says so plainly: a duration set directly elsewhere is not marked active until the next update. Spells and items do set durations directly. Tire assigns Slow.Duration, the recorded speech item assigns Slow.Duration = 0, and the world setup gives a demon's CounterAttack a Duration of int.MaxValue. Between such an assignment and the next update, the modifier reports the old state.

That stale state matters because other code reads it. Combat code branches on Slow.Active and CounterAttack.Active. The status display asks GetNextModifierInTheList for something to draw. Take a target whose Slow duration is 0, and say Tire sets it to 120. Under the present code Slow.Active is still false, ModifierOrder is still empty and GetNextModifierInTheList returns null until an update runs. Now take the reverse case: Slow has 80 left and sits in the order, and the item sets Slow.Duration to 0. Slow stays Active and stays in ModifierOrder, so "Tired" keeps cycling on the status display after the item has cured it.

One option is to ask every caller to run UpdateModifers(0) after setting a duration, which seems to be what the tests already do. That spreads a rule across every spell and item and is easy to forget. Another option is to make Active a computed property. But world setup assigns Active = true directly, so the setter has to stay, and a computed Active still would not fix ModifierOrder. So I want the data object to announce changes to its duration and the owner to react. ModifierData gets a backing field for Duration and a DurationChanged event, raised on every assignment. BattleModifiers subscribes to each of its three modifiers. The handler runs a new SyncModifier, which holds the same active or inactive logic UpdateModifer has today: a positive duration sets Active and appends the modifier to the order if it is missing, and anything else clears Active and removes it.

UpdateModifer then only has to count down. It still assigns Math.Max(0, Duration - timePassed), and that assignment raises the event, so the same sync runs as before. For updates nothing changes: 30 remaining with 50 passed still gives 0 and deactivates the modifier in the same call. The Contains check stays in the sync. It now also covers a duration that is set again while the modifier is already running, so the modifier keeps its place in the rotation instead of being listed twice.

Slow, Haste and CounterAttack have public setters, so someone could swap in a different ModifierData, and the subscription has to follow it. I turn the three auto-properties into properties with private backing fields. Their setters go through a ReplaceModifier helper. The helper unsubscribes from the outgoing object and drops it from ModifierOrder, then subscribes to the incoming one and syncs it right away, so a replacement that already carries a duration is listed correctly. If the same instance is assigned again, it is returned unchanged, which avoids subscribing twice.

That helper touches ModifierOrder, so the constructor has to create the list before it assigns the three modifiers. I move that line to the top of the constructor with a short comment. Syncing a fresh ModifierData, whose duration is 0, sets Active to false and removes a modifier that is not there, so construction ends in the same state as now. The DisplayName and Beneficial assignments still run afterwards on the same instances.

Callers will see some differences, and the task asks for them. Assigning a positive duration now marks the modifier active and lists it straight away. Assigning zero or a negative value, which Tire can produce when Haste outweighs the slow, now deactivates and unlists it straight away. The setter does not clamp: a negative value is stored as given, so anything reading Duration gets the same number it gets today. Only the next update clamps it to 0, as before. The order within ModifierOrder now follows when each modifier became positive, not the fixed Haste, Slow, CounterAttack sequence of UpdateModifers. If Slow is set first and Haste second before any update, the list is now Slow then Haste, where today one update would produce Haste then Slow.

Some things stay as they are. Assigning Active directly still just stores the flag. The world setup assigns Active = true and then the duration, and the duration assignment syncs to the same result, with CounterAttack now also in the order right away. GetNextModifierInTheList is untouched. Tests that call UpdateModifers(200) and then UpdateModifers(0) still pass through the same countdown and end in the same state.

The file header and the comment above the old active check would be false after this, so I rewrite both. The header now says a modifier joins the order as soon as its duration becomes positive, by an update or a direct set, and leaves once it is zero or below. The comment on the sync now says it runs on every assignment. The new event carries a short doc comment.

A test should pin several cases. Setting Slow.Duration to a positive value with no update makes Slow.Active true and makes GetNextModifierInTheList return Slow. Setting it back to 0 makes Active false and empties the list. A negative assignment reads back as the same negative number while leaving the modifier inactive. Assigning the same positive duration twice lists the modifier only once. Replacing Haste with a new ModifierData stops changes to the old object from affecting the order, and lists the new object if its duration is already positive.

@@ -1,7 +1,8 @@
 /*
  * Tracks three timed modifiers for a combatant and keeps ModifierOrder as the list of those still
- * running. UpdateModifers counts each one down. A modifier joins the end of the order when its
- * duration is still positive after an update, and leaves once it reaches zero.
+ * running. UpdateModifers counts each one down. A modifier joins the end of the order as soon as
+ * its duration becomes positive, whether through an update or by being set directly, and leaves
+ * as soon as it reaches zero or below.
  * GetNextModifierInTheList then rotates through the active ones, one per call.
  */
 using System;
@@ -12,14 +13,35 @@
 {
 	public class BattleModifiers
 	{
-		public ModifierData Slow { get; set; }
-		public ModifierData Haste { get; set; }
-		public ModifierData CounterAttack { get; set; }
+		private ModifierData _slow;
+		private ModifierData _haste;
+		private ModifierData _counterAttack;
+
+		public ModifierData Slow
+		{
+			get { return _slow; }
+			set { _slow = ReplaceModifier(_slow, value); }
+		}
+
+		public ModifierData Haste
+		{
+			get { return _haste; }
+			set { _haste = ReplaceModifier(_haste, value); }
+		}
+
+		public ModifierData CounterAttack
+		{
+			get { return _counterAttack; }
+			set { _counterAttack = ReplaceModifier(_counterAttack, value); }
+		}
 
 		public List<ModifierData> ModifierOrder { get; set; }
 
 		public BattleModifiers()
 		{
+			// The order has to exist before the modifiers are attached, because attaching one
+			// brings it into line with its duration straight away.
+			ModifierOrder = new List<ModifierData>();
 			Slow = new ModifierData();
 			Slow.DisplayName = "Tired";
 			Slow.Beneficial = false;
@@ -29,7 +51,6 @@
 			CounterAttack = new ModifierData();
 		    CounterAttack.DisplayName = "Counter Attack";
 		    CounterAttack.Beneficial = true;
-			ModifierOrder = new List<ModifierData>();
 		}
 
 		public void UpdateModifers(int timePassed)
@@ -43,15 +64,25 @@
 		{
 			// Duration never drops below zero. For example, 30 remaining with 50 passed gives 0,
 			// which deactivates the modifier in the same call.
+			// Setting Duration raises DurationChanged, which brings Active and ModifierOrder
+			// into line with the new value.
 			modifier.Duration = Math.Max(0, modifier.Duration - timePassed);
+		}
 
-			// Active is refreshed only here, so a duration set directly elsewhere is not marked
-			// active until the next update.
+		private void OnDurationChanged(object sender, EventArgs e)
+		{
+			SyncModifier((ModifierData)sender);
+		}
+
+		private void SyncModifier(ModifierData modifier)
+		{
+			// Runs on every assignment to Duration, by an update or directly by a spell or item,
+			// so Active and ModifierOrder never lag behind the duration.
 			if (modifier.Duration > 0)
 			{
 				modifier.Active = true;
 				// The Contains check keeps a modifier from being listed twice while it stays
-				// active across several updates.
+				// active across several updates or repeated assignments.
 				if (!ModifierOrder.Contains(modifier))
 				{
 					ModifierOrder.Add(modifier);
@@ -62,6 +93,25 @@
 				modifier.Active = false;
 				ModifierOrder.Remove(modifier);
 			}
+		}
+
+		private ModifierData ReplaceModifier(ModifierData current, ModifierData replacement)
+		{
+			if (current == replacement)
+			{
+				return current;
+			}
+			if (current != null)
+			{
+				current.DurationChanged -= OnDurationChanged;
+				ModifierOrder.Remove(current);
+			}
+			if (replacement != null)
+			{
+				replacement.DurationChanged += OnDurationChanged;
+				SyncModifier(replacement);
+			}
+			return replacement;
 		}
 
 		public ModifierData GetNextModifierInTheList()
@@ -87,9 +137,29 @@
 	/// </summary>
 	public class ModifierData
 	{
+		private int _duration;
+
+		/// <summary>
+		/// Raised on every assignment to Duration, so the owning BattleModifiers can update
+		/// Active and its ModifierOrder at once.
+		/// </summary>
+		public event EventHandler DurationChanged;
+
 		public string DisplayName { get; set; }
 		public bool Active { get; set; }
-		public int Duration { get; set; }
+		public int Duration
+		{
+			get { return _duration; }
+			set
+			{
+				_duration = value;
+				var handler = DurationChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 		public bool Beneficial { get; set; }
 	}
 }
